The heading area of the day view gives its day header strip a fixed height without checking that the heading area is that tall. When it is shorter, the strip runs past the bottom of its parent and the all-day event area below gets a negative height and starts outside the parent too. Both areas should always stay inside the heading area. The day headers get the space first, the all-day area gets what is left, down to nothing, and both areas remain present. A heading area with enough room must look exactly as it does today.

PositionChildElements lays out two children, a DayHeaderAreaUIElement on top and an AllDayEventAreaUIElement below it. The header rectangle starts as RectInsideBorders, and its height is then overwritten with DayHeaderHeight + 1. The all-day rectangle also starts as RectInsideBorders, is moved down by the header height and loses that same height. Nothing in that arithmetic compares the header height with the height that is actually there.

The cause is that the two rectangles are worked out separately, each assuming the parent is tall enough. The header simply discards the parent's height, and the all-day area subtracts from it without a floor. Once the heading area is shorter than DayHeaderHeight + 1, the header overshoots and the remainder goes below zero.

With room to spare the present result is fine. Take an inner rectangle at 0,0 that is 300 wide and 60 high, with a DayHeaderHeight of 20. The header is 21 high, and the all-day area starts at 21 and is 39 high. The new calculation gives the same two rectangles, because the smaller of 21 and 60 is 21 and 60 minus 21 is 39.

With the same width and an inner height of 12, the present code still makes the header 21 high, so it hangs 9 pixels below its parent. The all-day area starts at 21, already outside, and gets a height of -9. Under the new calculation the header is 12 high, and the all-day area starts at 12 with height 0. Both end exactly at the bottom of the parent.

A negative height is worse than a mere overshoot. A Rectangle accepts it silently, but its Bottom then lies above its Top, and anything that hit-tests, clips or divides space with it works from nonsense. The all-day element probably lays out its own children from its rectangle, so the bad value would travel further down. Zero is an honest way of saying that there is no room.

I want the split made in one place, because the two heights are really one decision: what the header takes, the other area loses. CalculateAreaRects reads RectInsideBorders once and hands back both rectangles. PositionChildElements is then left with finding or creating the children, assigning their rectangles and adding them. Two separate clamps at the existing spots would also work, but the second would have to repeat what the first decided.

The header gets priority because that is already the order of things here: it takes its height first and the all-day area gets whatever remains. Shrinking both in proportion would change how the parts relate, and it would squeeze day headers that still fit. Keeping the order means only heading areas that are too short behave differently.

I also consider leaving the all-day element out when nothing remains for it. That would alter the element tree, and code that looks for this element after a layout pass would suddenly find nothing. Today both children are added on every pass, so I keep that and give the all-day area zero height instead. The tree also does not lose and regain an element as somebody resizes the control.

The parent relationship matters for a similar reason. UltraDayView asks an element for an ancestor of type HeadingAreaUIElement, and the main element constructs the heading area with itself as the parent. Neither depends on the heights. The class name and constructor stay as they are, and both children are still constructed with the heading area as their parent, so that lookup works as before.

The extra pixel deserves care. The current comment says only that the header area is one pixel taller than DayHeaderHeight, not why. I keep it, but as the named constant DayHeaderExtraHeight used through a small DayHeaderAreaHeight property, so that the height the header asks for is kept apart from the height it is given. I do not want to invent a reason for the pixel in the comment.

One boundary case follows from that pixel. If the inner height equals DayHeaderHeight, say 20, the header today is 21 high and the all-day area gets -1. Afterwards they are 20 and 0, so the header gives up its extra pixel. This is what staying inside the parent means, but if the heading area is ever sized to exactly the header height, the bottom edge of the day headers still has to be checked on screen.

The inner rectangle could conceivably have a negative height itself, if the borders need more than the element has. I therefore floor the available height at zero before comparing. Without that floor the smaller of the two values would be the negative one, and the header would inherit the problem I am removing from the all-day area. Width is passed through untouched, since neither area does any arithmetic on it.

The timing of the calculation moves slightly: both rectangles are ready before the old children are looked up, instead of each being worked out after the lookup of its own child. The collection field is still cleared first, and the children are still added header first, all-day area second. The inputs are the inner rectangle and DayHeaderHeight, and neither should depend on a child that has only been constructed and not yet added. Math needs the System namespace, so I import it.

A test should pin three heights: one with ample room, where the rectangles equal today's; one exactly at DayHeaderHeight + 1, where the header keeps its full height and the all-day area is empty; and one well below that, where the header fills the parent and the all-day height is zero and not negative. In each case the all-day top should equal the header bottom, the two heights should add up to the inner height, and both children should be present. Growing the heading area again afterwards should bring the ordinary layout back, since each pass starts from the current bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -12,8 +13,23 @@
 	/// <summary>
 	/// Heading area element class used as the very top level region of the Day View Control.
 	/// </summary>
+	/// <remarks>
+	/// The element is divided into the day header area at the top and the all-day event area
+	/// below it. When there is not enough room for both, the day header area takes precedence
+	/// and the all-day event area shrinks, down to a height of zero. Neither of them extends
+	/// beyond the bottom of this element.
+	/// </remarks>
 	public class HeadingAreaUIElement : UIElement
 	{
+		#region Constants
+
+        /// <summary>
+        /// Number of pixels the day header area asks for in addition to DayHeaderHeight.
+        /// </summary>
+        private const int DayHeaderExtraHeight = 1;
+
+		#endregion Constants
+
 		#region Constructors
 
         public HeadingAreaUIElement( UIElement parent )
@@ -85,11 +101,18 @@
 		/// Computes part of the element's appearance and bounding rectangle (normally by calling its 
         /// PositionChildElements or PositionSelf methods).
         /// This is done before the control draws the element.
+        /// The day header area and the all-day event area are both added on every pass, even when
+        /// there is no height left for one of them.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
 			UIElementsCollection oldChildElements = this.ChildElements;
             this.childElementsCollection          = null;
+
+            // Both areas are sized together, since the height one takes is lost to the other.
+            Rectangle dayHeaderRect;
+            Rectangle allDayEventRect;
+            this.CalculateAreaRects( out dayHeaderRect, out allDayEventRect );
 
             // The day header area and the all-day area are reused when they exist, so the header
             // elements below them survive each layout pass.
@@ -98,11 +121,7 @@
             if ( null == elem )
                 elem = new DayHeaderAreaUIElement( this );
 
-            Rectangle newRect = this.RectInsideBorders;
-            // The header area is one pixel taller than DayHeaderHeight.
-            newRect.Height = this.DayView.DayHeaderHeight + 1;
-
-            elem.Rect = newRect;
+            elem.Rect = dayHeaderRect;
             
             this.ChildElements.Add( elem );
 
@@ -111,21 +130,69 @@
             if ( null == allDayElem )
                 allDayElem = new AllDayEventAreaUIElement( this );
 
-            Rectangle allDayNewRect = this.RectInsideBorders;
-            // The all-day event area takes whatever height remains below the header area.
-            allDayNewRect.Y += newRect.Height;
-            allDayNewRect.Height = allDayNewRect.Height - newRect.Height;
-
-            allDayElem.Rect = allDayNewRect;
+            allDayElem.Rect = allDayEventRect;
 
             this.ChildElements.Add( allDayElem );
 		}
 
         #endregion PositionChildElements         
 
+        #region CalculateAreaRects
+
+        /// <summary>
+        /// Divides the area inside the borders between the day header area and the all-day event area.
+        /// </summary>
+        /// <remarks>
+        /// The two rectangles are stacked without a gap and together fill the height inside the
+        /// borders. Neither of them ever has a negative height.
+        /// </remarks>
+        /// <param name="dayHeaderRect">Receives the bounds of the day header area.</param>
+        /// <param name="allDayEventRect">Receives the bounds of the all-day event area.</param>
+        private void CalculateAreaRects( out Rectangle dayHeaderRect, out Rectangle allDayEventRect )
+        {
+            Rectangle workArea = this.RectInsideBorders;
+
+            // The borders may need more than the element has, so do not trust the height to be positive.
+            int availableHeight = Math.Max( 0, workArea.Height );
+
+            // The day header area is served first, but gets no more than there is.
+            int dayHeaderHeight = Math.Min( this.DayHeaderAreaHeight, availableHeight );
+
+            dayHeaderRect = new Rectangle(
+                workArea.X,
+                workArea.Y,
+                workArea.Width,
+                dayHeaderHeight );
+
+            // The all-day event area takes whatever height remains below the header area.
+            allDayEventRect = new Rectangle(
+                workArea.X,
+                dayHeaderRect.Bottom,
+                workArea.Width,
+                availableHeight - dayHeaderHeight );
+        }
+
+        #endregion CalculateAreaRects
+
         #endregion Position Methods
 
         #region Properties
+
+        #region DayHeaderAreaHeight
+
+        /// <summary>
+        /// Returns the height the day header area asks for, before it is fitted to the
+        /// height that is available.
+        /// </summary>
+        private int DayHeaderAreaHeight
+        {
+            get
+            {
+                return this.DayView.DayHeaderHeight + DayHeaderExtraHeight;
+            }
+        }
+
+        #endregion DayHeaderAreaHeight
 
         #region DayView
 
